The island keeps moving when the user has switched off animation effects in Windows. The timer's disc still spins without end, the poll icon still bounces, the progress ring still eases and changed counts still crossfade. People who turn that setting off often do so because motion distracts them or makes them ill.

The island should respect it. The disc stands upright, the ring and counts go straight to their new values, and a vote is still acknowledged, without movement. Flipping the setting while the island is showing should take effect at once where Windows announces the change, though a crossfade already under way may finish. With animations on, nothing should look different.

Four views here start motion of their own: the icon's poll receipt, the timer's disc, the event ring's arc and the fading text. None of them asks whether the user wants motion. The ring and the text check only whether they are loaded (the text also looks at its `animate` argument), the disc begins its storyboard on `Loaded`, and `Bump` begins unconditionally.

The disc is the worst case. Its rotation goes from 0 to 360 in 2.4 seconds with `RepeatBehavior.Forever`, so for someone who has turned animations off it is a permanent moving object on the screen. The others are brief, but they recur with every timer sample or vote.

Windows exposes the choice as `UISettings.AnimationsEnabled`, and that is the right source, because the user has already answered the question there. A separate switch inside the app would ask again and would default to the wrong answer for exactly the people this is for. I therefore read the system value and add no option.

Reading it once in a constructor is not enough. The disc starts one storyboard and never comes back to a decision point while it stays loaded, so a user who flips the setting because of the spinning would see nothing happen. The ring and the receipt have the same gap on a smaller scale. So I want two things: a cheap question to ask before starting a motion, and a notice when the answer changes during one.

I put both in a small static class, `IslandMotionPreference`, with `Allowed` and `Follow`. The ring already uses `AppTheme.Follow(this, PaintArc)` to be told about theme repaints, so an element-plus-callback shape reads naturally beside it. One settings object serves every view and is held in a static field, since a notice whose source is collected would fall silent.

The notice has two traps. It does not arrive on the UI thread, so `Follow` takes the element's dispatcher queue up front and posts the callback there, checking again that the element is still loaded when the callback finally runs. And a static event keeps its subscribers alive, so the subscription exists only between `Loaded` and `Unloaded`, with a flag against a repeated `Loaded`. The change event is also newer than the setting itself. I guard it with a check for build 19041; on older systems a view picks up a new value at its next motion or its next load.

For the disc I keep the storyboard in a field and route load, unload and the notice through one method that does nothing when the state is already right. Suppose the setting goes off 0.6 seconds into a turn, when the glyph stands at 90 degrees. Today it carries on round indefinitely. With this in place the storyboard stops, and because the transform's own angle was never set, the glyph returns to 0 and stands upright. Switching animations back on starts the turn again from there. Pausing would be the obvious alternative, but it would leave the glyph frozen at an arbitrary tilt that looks like a fault.

The receipt needs more thought, because it carries meaning: it tells the user that a vote arrived. Skipping it altogether would take information away from the people being helped, particularly when the ring's share happens not to change. So with animations off, `Bump` dims the glyph to 0.4 opacity for the length of the bounce and then restores it, in two discrete steps with nothing easing or changing size. With animations on, the scale goes 1, 1.14, 1 exactly as it does now.

Both forms are storyboards, which lets `Bump` keep a single ending: the `Completed` handler still ignores a storyboard that is no longer the current one, and stopping either form returns the property to its base value. The dimming targets the icon's first child, which is the glyph or the disc, and not the icon itself. That leaves the ring at full strength, and it stays clear of any opacity a caller may be fading on the whole icon. If the setting goes off during a bounce, the bounce is stopped and the scale is back at 1.

The ring already has a path for showing a share without motion, used while it is unloaded, and I widen that condition. Take an arc whose share goes from 0.5 to 0.25: today it eases down over the duration from `EventRingMotion`; with animations off, `Show` sets the trim end to 0.25 immediately. The serial is raised before that branch, so a batch left over from an earlier drain cannot complete later and overwrite the new state. For a change in mid-drain, the callback raises the serial too and then shows the stored share, which is the value the arc was heading for. A share of 0 hides the arc at once, since `Show` ties visibility to the share.

The fading text is the simplest. `Set` has an in-place branch for callers that pass `animate` as false, and animations being off now leads there too. A poll count going from "11" to "12" currently puts a second block over the first and fades between them; under the setting the one block simply reads "12". The open poll passes true for its numbers, so making the decision inside `Set` spares callers from having to know about it.

I leave a crossfade that has already begun to finish by itself. `IslandFade.Run` is called here without keeping anything that could stop it, and the crossfade moves nothing and ends by itself. Whether that helper consults the setting for its other callers still has to be checked; nothing here relies on it either way, because under the setting `Set` no longer reaches it.

A test should pin the disc first: loaded with animations off, its angle stays 0; switched on, it turns; switched off again, it returns to 0; unloaded, it reacts to no further notice. For the ring, an update with animations off should leave the trim end at the new share immediately, and a superseded batch must not alter it. For the icon, a receipt with animations off should leave the scale at 1 throughout and the glyph's opacity at 1 afterwards. With animations on, the scale and trim animations should keep their present targets and timing. `UISettings` is awkward to fake, so part of this is probably best done by hand with the Windows setting open beside the island.

No constructor or public method changes its signature, so the poll, roster and timer layers call these views as before. What they notice is confined to the setting being off: no spin, no bounce, no easing, no new crossfade, and a dimmed glyph as the receipt. I also bring the comments into line, since the disc's promise to turn forever while loaded and the ring's account of when it skips motion would otherwise be untrue.

@@ -14,8 +14,65 @@
 using Taltenor.App.DesignSystem;
 using Taltenor.Core.Windows;
 using Windows.Foundation;
+using Windows.UI.ViewManagement;
 
 namespace Taltenor.App.Windows;
+
+/// <summary>
+/// The system's "animation effects" choice, as the island's views follow it.
+/// A view asks <see cref="Allowed"/> before it starts a motion, and
+/// <see cref="Follow"/> tells it when the choice changes under a motion that
+/// already runs.
+/// </summary>
+internal static class IslandMotionPreference
+{
+    // Held for the life of the app: the notice ends with its settings object.
+    private static readonly UISettings settings = new();
+
+    // Raised off the UI thread; Follow brings it back to the element's own.
+    private static event Action? Changed;
+
+    static IslandMotionPreference()
+    {
+        // Older systems have the choice but no notice of its change: there a
+        // view picks the new value up at its next motion or load.
+        if (OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041))
+        {
+            settings.AnimationsEnabledChanged += (_, _) => Changed?.Invoke();
+        }
+    }
+
+    /// <summary>Whether the user lets the system's interface move.</summary>
+    public static bool Allowed => settings.AnimationsEnabled;
+
+    /// <summary>
+    /// Calls <paramref name="changed"/> with the new choice, on the element's
+    /// UI thread, whenever it changes while the element is loaded.
+    /// </summary>
+    public static void Follow(FrameworkElement element, Action<bool> changed)
+    {
+        var queue = element.DispatcherQueue;
+        Action notice = () => queue.TryEnqueue(() =>
+        {
+            // The element may have left the tree while this waited.
+            if (element.IsLoaded) changed(Allowed);
+        });
+
+        // The event is static, so it may hold an element only while loaded.
+        bool following = false;
+        element.Loaded += (_, _) =>
+        {
+            if (following) return;
+            following = true;
+            Changed += notice;
+        };
+        element.Unloaded += (_, _) =>
+        {
+            following = false;
+            Changed -= notice;
+        };
+    }
+}
 
 /// <summary>
 /// The island's essential text: ONE TextBlock in place that fits a width cap —
@@ -81,7 +138,8 @@
 /// <summary>
 /// The island's utility glyph: the Web 24 px <c>.taltenor-icon-24</c> node with
 /// its glyph at the node's desired size, the event-progress ring over it when
-/// asked, plus the poll receipt <c>scaleX/Y 1.14→1</c> bounce. The timer spends
+/// asked, plus the poll receipt <c>scaleX/Y 1.14→1</c> bounce, which becomes a
+/// still dimming where the system's animations are off. The timer spends
 /// that node on a spinning glyph instead (<see cref="IslandDisc"/>).
 /// </summary>
 internal sealed class IslandIcon : Grid
@@ -138,6 +196,11 @@
         }
 
         Unloaded += (_, _) => StopBump();
+        // Turned off mid-bounce: the icon is home at once.
+        IslandMotionPreference.Follow(this, allowed =>
+        {
+            if (!allowed) StopBump();
+        });
     }
 
     public void Update(double progress, bool isWarning, TaltenorColor colour)
@@ -149,26 +212,14 @@
     public void SetRing(double progress) => ring?.Update(progress, false);
 
     /// <summary>
-    /// The poll receipt: at 34% of the duration, up to +14%, then home.
-    /// One Storyboard over the PERSISTENT ScaleTransform — the icon has no
-    /// scale keyframe of its own, so the animation's removal can only ever
-    /// return it to identity, the state it resets to.
+    /// The poll receipt: a bounce, or a still dimming of the glyph where the
+    /// system's animations are off, so that a vote is acknowledged either
+    /// way. A newer receipt replaces a running one.
     /// </summary>
     public void Bump()
     {
         StopBump();
-        var story = new Storyboard();
-        var half = TimeSpan.FromSeconds(PollBump.Duration * 0.34);
-        foreach (var property in new[] { "ScaleX", "ScaleY" })
-        {
-            var animation = new DoubleAnimationUsingKeyFrames();
-            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame { KeyTime = TimeSpan.Zero, Value = 1 });
-            animation.KeyFrames.Add(new SplineDoubleKeyFrame { KeyTime = half, Value = 1.14, KeySpline = IslandFade.Spline(PollBump.Half) });
-            animation.KeyFrames.Add(new SplineDoubleKeyFrame { KeyTime = TimeSpan.FromSeconds(PollBump.Duration), Value = 1, KeySpline = IslandFade.Spline(PollBump.Half) });
-            Storyboard.SetTarget(animation, scale);
-            Storyboard.SetTargetProperty(animation, property);
-            story.Children.Add(animation);
-        }
+        var story = IslandMotionPreference.Allowed ? Bounce() : Dim();
         story.Completed += (_, _) =>
         {
             // A storyboard still completing after a newer Bump or a teardown
@@ -182,6 +233,47 @@
         story.Begin();
     }
 
+    /// <summary>
+    /// The moving receipt: at 34% of the duration, up to +14%, then home.
+    /// One Storyboard over the PERSISTENT ScaleTransform — the icon has no
+    /// scale keyframe of its own, so the animation's removal can only ever
+    /// return it to identity, the state it resets to.
+    /// </summary>
+    private Storyboard Bounce()
+    {
+        var story = new Storyboard();
+        var half = TimeSpan.FromSeconds(PollBump.Duration * 0.34);
+        foreach (var property in new[] { "ScaleX", "ScaleY" })
+        {
+            var animation = new DoubleAnimationUsingKeyFrames();
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame { KeyTime = TimeSpan.Zero, Value = 1 });
+            animation.KeyFrames.Add(new SplineDoubleKeyFrame { KeyTime = half, Value = 1.14, KeySpline = IslandFade.Spline(PollBump.Half) });
+            animation.KeyFrames.Add(new SplineDoubleKeyFrame { KeyTime = TimeSpan.FromSeconds(PollBump.Duration), Value = 1, KeySpline = IslandFade.Spline(PollBump.Half) });
+            Storyboard.SetTarget(animation, scale);
+            Storyboard.SetTargetProperty(animation, property);
+            story.Children.Add(animation);
+        }
+        return story;
+    }
+
+    /// <summary>
+    /// The still receipt: the glyph stands dimmed for the bounce's duration,
+    /// then is back. Two discrete steps, so nothing moves or eases.
+    /// </summary>
+    private Storyboard Dim()
+    {
+        var animation = new DoubleAnimationUsingKeyFrames();
+        animation.KeyFrames.Add(new DiscreteDoubleKeyFrame { KeyTime = TimeSpan.Zero, Value = 0.4 });
+        animation.KeyFrames.Add(new DiscreteDoubleKeyFrame { KeyTime = TimeSpan.FromSeconds(PollBump.Duration), Value = 1 });
+        // The first child is the glyph or the disc. The ring over it keeps its
+        // strength, and the icon's own opacity stays the caller's to fade.
+        Storyboard.SetTarget(animation, Children[0]);
+        Storyboard.SetTargetProperty(animation, "Opacity");
+        var story = new Storyboard();
+        story.Children.Add(animation);
+        return story;
+    }
+
     private void StopBump()
     {
         bump?.Stop();
@@ -193,11 +285,15 @@
 
 /// <summary>
 /// The spinning glyph the timer spends its <c>.taltenor-icon-24</c> node on:
-/// the <c>dashboard</c> glyph turning clockwise once per 2400 ms, forever,
-/// while loaded.
+/// the <c>dashboard</c> glyph turning clockwise once per 2400 ms, for as long
+/// as it is loaded and the system's animations are on. Otherwise the glyph
+/// stands upright.
 /// </summary>
 internal sealed class IslandDisc : Grid
 {
+    private readonly Storyboard story;
+    private bool turning;
+
     public IconView Glyph { get; }
 
     public IslandDisc(double glyphSize)
@@ -216,10 +312,34 @@
         };
         Storyboard.SetTarget(spin, turn);
         Storyboard.SetTargetProperty(spin, "Angle");
-        Storyboard story = new Storyboard();
+        story = new Storyboard();
         story.Children.Add(spin);
-        Loaded += (_, _) => story.Begin();
-        Unloaded += (_, _) => story.Stop();
+        // Followed before the first reading, so no change falls between them.
+        IslandMotionPreference.Follow(this, Turn);
+        Loaded += (_, _) => Turn(IslandMotionPreference.Allowed);
+        Unloaded += (_, _) => Turn(false);
+    }
+
+    /// <summary>
+    /// Starts or stops the spin. Stopping removes the animation, which leaves
+    /// the transform at its own angle of 0 and never at a chance tilt.
+    /// </summary>
+    private void Turn(bool spins)
+    {
+        if (turning == spins)
+        {
+            return;
+        }
+
+        turning = spins;
+        if (spins)
+        {
+            story.Begin();
+        }
+        else
+        {
+            story.Stop();
+        }
     }
 }
 
@@ -227,8 +347,9 @@
 /// The event-progress ring: a hairline track plus a stroke whose
 /// <see cref="CompositionGeometry.TrimEnd"/> eases between samples as a
 /// <c>KeyFrameAnimation</c> (expression start, then the eased target) — from
-/// where it stands when interrupted, never snapping. While unloaded the arc
-/// shows at the new share with no motion.
+/// where it stands when interrupted, never snapping. While unloaded, or where
+/// the system's animations are off, the arc shows at the new share with no
+/// motion.
 /// </summary>
 internal sealed class EventRingView : Canvas
 {
@@ -289,6 +410,14 @@
         // The ring's stroke is the one colour captured outside paint, so the
         // window's theme repaint renews it in place.
         AppTheme.Follow(this, PaintArc);
+        // Turned off mid-drain: the arc lands on the share it was heading for,
+        // and the drain's own completion no longer counts.
+        IslandMotionPreference.Follow(this, allowed =>
+        {
+            if (allowed) return;
+            serial++;
+            Show(this.share);
+        });
     }
 
     /// <summary>
@@ -318,9 +447,10 @@
 
         share = next;
         serial++;
-        if (!IsLoaded)
-        {
-            // No motion while unloaded: Show sets the final trim state itself.
+        if (!IsLoaded || !IslandMotionPreference.Allowed)
+        {
+            // No motion while unloaded or unwanted: Show sets the final trim
+            // state itself.
             Show(next);
             return;
         }
@@ -403,12 +533,13 @@
 
     /// <summary>
     /// Switches the text. <paramref name="animate"/> false (or an unloaded
-    /// window) assigns in place.
+    /// window, or the system's animations being off) assigns in place. A
+    /// crossfade already under way then finishes around the new text.
     /// </summary>
     public void Set(string text, bool animate)
     {
         if (Text.Text == text) return;
-        if (!animate || !IsLoaded)
+        if (!animate || !IsLoaded || !IslandMotionPreference.Allowed)
         {
             Text.Text = text;
             return;
